Once a canvas vehicle begins its landing descent, it stays at troop flight height for good, even if its route is then extended far ahead. It should return to cruise height when given a longer way to go, and descend again near the new end, so extended routes look right. Slowing down mid-descent must not send it back up.

ModifyVelocity picks a target height on each call. While landing is false and a path exists, it divides the remaining path by carSpeed and compares the result with a tenth of the gap between cruise and flight height. Once the time drops below that, landing becomes true, and from then on the first branch always wins: the path is never looked at again and nothing here clears the flag. Callers do feed targets in through AppendTargetPosition, so a route that grows after the descent has started is a realistic case.

Take a cruise height of 25, a flight height of 5 and a carSpeed of 4, so the limit is 2. With 6 path steps left the time is 1.5 and the descent starts. If the route then grows to 40 steps left, the time is 10, yet the present code still aims for 5. With the new code it aims for 25 again, and descends once the time falls under 2.

The simplest option is to drop the flag and compare times on every call, but that ties the height to speed. If the vehicle has 5 steps left and its speed is halved to 2, the time becomes 2.5 and it would bob upwards in mid-landing. Instead I remember how many steps were left when the descent began and release the landing only when more than that remain. Progress along an unchanged path only shrinks the number, so in this example 5 is not above 6 and the descent holds. This assumes timeAlongPath probably never runs backwards on the same path.

A short extension releases the flag, but the time check runs in the same call and sets it again with the larger count, so there is no one-frame climb. With no path, a landing vehicle still aims for flight height, as it does today. A replaced route with more steps left counts the same way as an extended one. Tests should pin down the long extension, the short extension, the slowdown during descent and the null path.

@@ -14,6 +14,8 @@
 private float height;
 private bool ignoreWalls;
 private bool landing;
+// Path steps that were left when the current descent began.
+private float landingRemaining;
 
 public VehicleSubNavigationCanvas()
 {
@@ -77,21 +79,26 @@
 protected override Vector3 ModifyVelocity(Vector3 vel, float deltaTime)
 {
 float height = this.height;
+if (this.path != null)
+{
+	float remaining = path.Length - this.timeAlongPath;
+	// More path left than when the descent began means the route has grown, so the landing is
+	// called off. Steps are compared, not time, so that a slowdown does not cause a climb.
+	if (this.landing && remaining > this.landingRemaining)
+	{
+		this.landing = false;
+	}
+	// Descent starts when the time left is below a tenth of the height gap, and the landing flag
+	// then stays set until the route grows; the vertical step is clamped at 10 per unit time.
+	if (!this.landing && remaining / this.carSpeed < (0.1f * (height - TroopUtils.GetFlightHeight(entity.TemplateAsTroop))))
+	{
+		this.landing = true;
+		this.landingRemaining = remaining;
+	}
+}
 if (this.landing)
 {
 	height = TroopUtils.GetFlightHeight(entity.TemplateAsTroop);
-}
-else if (this.path != null)
-{
-	float remaining = path.Length - this.timeAlongPath;
-	remaining /= this.carSpeed;
-	// Descent starts when the time left is below a tenth of the height gap, and the landing flag
-	// then stays set; the vertical step is clamped at 10 per unit time.
-	if (remaining < (0.1f * (height - TroopUtils.GetFlightHeight(entity.TemplateAsTroop))))
-	{
-		height = TroopUtils.GetFlightHeight(entity.TemplateAsTroop);
-		this.landing = true;
-	}
 }
 
 
